The clip rect of a panel is worked out once on Start and afterwards only when a caller asks. If the panel slides, resizes, or its camera moves or zooms, the materials keep the old rect, and effects are cut off at the place where the panel used to be. Please let a panel opt in to keeping its clip area up to date by itself, including for renderers that callers handed over explicitly while this is on. It should write to materials only when the area really changes. Panels that do not opt in must behave as today.

Today the component has one automatic moment, Start, which calls SetRect. Everything after that depends on somebody calling SetRect or SetRectInChildren again. The value written to _ClipRect is a snapshot: it comes from the corners of the RectTransform as they project through the canvas camera at that instant. For a perspective camera it is also multiplied by canvas.planeDistance. None of those inputs is fixed, so any animation of the panel or the camera makes the snapshot wrong until the next explicit call.

Take an orthographic camera and a panel whose corners project to (-0.5, -0.5) and (0.5, 0.5). Start writes (-0.5, -0.5, 0.5, 0.5). The panel then slides right by 0.3 in clip units. Under the present lines the material still holds the first vector, so a strip of width 0.3 on the right is clipped away although it lies inside the panel. With following on, the next LateUpdate projects (-0.2, -0.5, 0.8, 0.5), sees that it differs, and writes it. With a perspective camera and a plane distance of 100, the same pair of projections gives (-50, -50, 50, 50) and then (-20, -50, 80, 50).

The smallest answer is to call SetRect every frame, but that searches the child renderers and sets a vector on every material even when nothing moves. Watching the transform alone is cheaper, but it misses a camera that moves, a changed projection and a changed plane distance. Comparing the projected vector itself covers all of these with one test, because it is the very thing the materials receive. For that I need the projection without the write, so I separate the two: TryGetClipRect computes the vector and reports whether there is a canvas and a RectTransform, and SetRect writes it. The arithmetic stays as it is.

The behaviour is opt-in through a public followRect field that defaults to false. Every existing panel then keeps its timing, and the Inspector can turn it on per object. LateUpdate still runs on components that have it off, but it does no lookup there and returns at once. I prefer LateUpdate to Update because most movement in scripts and animation has happened by then. Something that moves the panel later in the same frame, such as another LateUpdate or a layout pass, is picked up one frame late, which I accept.

Which renderers to refresh needs some care. Start already writes to every child renderer, so a refresh starts with the same child search, which also picks up children added in the meantime. A caller may pass renderers that are not children, though, and those would go stale if only the search were repeated. So SetRect remembers arrays it is given while followRect is on, in a HashSet so that repeated calls do not pile up duplicates. Arrays passed while it is off are not remembered, so the field has to be on before such renderers are handed over. That keeps non-following panels free of extra references.

Remembered renderers can be destroyed while the panel lives on. Reading sharedMaterial on a destroyed one would throw, and from LateUpdate that could happen on every refresh. The set is therefore pruned before use, and Unity's own null comparison recognises destroyed objects. The survivors are copied to an array before they go back through SetRect, so the set is never changed while something walks it.

The stored comparison value is the subtle part. Suppose the panel moves and a caller passes only one renderer to SetRect before LateUpdate. If that call recorded the new rect as done, LateUpdate would find no difference and the children would keep the old value. So SetRect clears the stored rect instead, and only LateUpdate fills it in, after both the children and the remembered renderers have been written. The cost is one extra round of writes after each explicit call. Using a nullable vector for this also means the first LateUpdate always writes, whatever the rect is.

A canvas without a worldCamera makes SetRect fail with a null reference today, and I leave that alone because it is an explicit call on a misconfigured canvas. Repeating that failure every frame would be worse, for instance after a camera is destroyed, so LateUpdate checks for the camera first and waits until one is there.

Some limits stay. The vector is still built from two projected points, so following a rotated panel is no more exact than calling SetRect by hand. The value also still goes to the shared material, so two panels sharing one material overwrite each other, and the last writer wins. Vector4 equality in Unity is approximate, but the comparison is against the last value that following wrote, not the previous frame, so slow drift cannot build up unnoticed.

SetRect keeps its signature and default argument, so the FramePlugins_SetClipRectWrap binding, which registers the class on top of MonoBehaviour, should still compile. It probably has to be regenerated before scripts can set the new field. Tests should pin down that a moved panel with the field off keeps its old vector, and that with it on both a child and an outside renderer get the new one. They should also cover a partial SetRect call after a move, which must not leave the children behind, and a destroyed remembered renderer, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * Projects this RectTransform's corners into clip space through the parent canvas camera. It
- * writes the result as the _ClipRect vector on renderer materials, on Start and again whenever a
- * caller asks. SetRect does the projection, and SetRectInChildren turns a component array into the
- * renderer list it takes.
+ * writes the result as the _ClipRect vector on renderer materials, on Start, again whenever a
+ * caller asks and, with followRect on, whenever the projected rect changes. TryGetClipRect does the
+ * projection, SetRect writes it, and SetRectInChildren turns a component array into the renderer
+ * list SetRect takes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,18 +12,45 @@
 {
     public class SetClipRect : MonoBehaviour
     {
+        /// <summary>
+        /// 矩形或相机变化时是否自动更新裁剪矩形。
+        /// </summary>
+        public bool followRect = false;
+
         private List<Renderer> _tempList = new List<Renderer>();
+        // Renderers passed to SetRect while followRect is on; they need not be children.
+        private HashSet<Renderer> _givenRenderers = new HashSet<Renderer>();
+        // The rect last written by LateUpdate, or null when it has to write again.
+        private Vector4? _followedRect;
 
         protected void Start()
         {
             SetRect();
         }
 
-        /// <summary>
-        /// 设置当前对象的裁剪矩形。
-        /// </summary>
-        /// <param name="renderers">要裁剪的对象</param>
-        public void SetRect(Renderer[] renderers = null)
+        protected void LateUpdate()
+        {
+            var canvas = followRect ? GetComponentInParent<Canvas>() : null;
+            Vector4 clipRect;
+            if (canvas == null || canvas.worldCamera == null || !TryGetClipRect(out clipRect))
+            {
+                return;
+            }
+            // Comparing the projected rect covers movement, resizing and camera changes alike.
+            if (_followedRect != clipRect)
+            {
+                SetRect();
+                // Renderers destroyed since they were passed in are dropped.
+                _givenRenderers.RemoveWhere(r => r == null);
+                var given = new Renderer[_givenRenderers.Count];
+                _givenRenderers.CopyTo(given);
+                SetRect(given);
+                _followedRect = clipRect;
+            }
+        }
+
+        // Computes the clip rect; false when there is no parent canvas or no RectTransform.
+        private bool TryGetClipRect(out Vector4 clipRect)
         {
             var rect = GetComponent<RectTransform>();
             var canvas = GetComponentInParent<Canvas>();
@@ -39,18 +67,39 @@
                 var matrix = (camera.projectionMatrix * camera.worldToCameraMatrix);
                 var minClip = matrix.MultiplyPoint(min);
                 var maxClip = matrix.MultiplyPoint(max);
-                var clipRect = new Vector4(minClip.x, minClip.y, maxClip.x, maxClip.y);
+                clipRect = new Vector4(minClip.x, minClip.y, maxClip.x, maxClip.y);
                 if (!camera.orthographic)
                 {
                     // For a perspective camera the values are scaled by the canvas plane distance;
                     // for example, 0.5 at distance 100 becomes 50.
                     clipRect = clipRect * canvas.planeDistance;
                 }
+                return true;
+            }
+            clipRect = Vector4.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// 设置当前对象的裁剪矩形。
+        /// </summary>
+        /// <param name="renderers">要裁剪的对象</param>
+        public void SetRect(Renderer[] renderers = null)
+        {
+            Vector4 clipRect;
+            if (TryGetClipRect(out clipRect))
+            {
+                // This call may reach only some renderers, so LateUpdate must write to all again.
+                _followedRect = null;
                 if (renderers == null)
                 {
                     // With no array given, every child renderer is used, including the one on this
                     // object.
                     renderers = GetComponentsInChildren<Renderer>();
+                }
+                else if (followRect)
+                {
+                    _givenRenderers.UnionWith(renderers);
                 }
                 foreach (var renderer in renderers)
                 {
